A button keeps its pressed colour for as long as the mouse is held, even after the pointer has been dragged off it. Letting go out there does nothing, so the button looks armed when it is not, and the operator cannot tell that the click is about to be cancelled. While the mouse is held, the pressed colour should show only when the pointer is over the button, and should return if the pointer comes back. It should also go away if the button loses the mouse mid-press. When Clicked is raised must not change.

The button holds one piece of press state, `_Hold`. Pressing sets it, releasing clears it, and the paint code picks `pressedColor` or `BackColor` from it alone. The release handler asks a second question, whether the pointer is inside `ClientRectangle`, before it raises `Clicked`. The appearance and the outcome therefore rest on different conditions, and they disagree whenever the pointer has been dragged outside while the mouse is still down.

Take a button 80 wide and 40 high. I press at (10, 10) and drag to (80, 20). `Rectangle.Contains` excludes the right and bottom edges, so that point is outside and a release there raises nothing. Under the present lines `_Hold` is still true, so any paint at that moment fills with `pressedColor`. Under the new lines the move records that the pointer has left, the button repaints, and it fills with `BackColor`. Dragging back to (79, 20) is inside again, so the pressed colour returns and a release there raises `Clicked`, exactly as it does now.

The smallest idea would be to clear `_Hold` when the pointer leaves. That loses the information that the press is still going on, so coming back could not restore the colour without guessing from the mouse button state. I prefer a second flag, `_Inside`, that only matters while `_Hold` is set. The paint condition becomes both flags together, and nothing else needs to know about the new one. `OnMouseLeave` is not a good trigger either, because the control captures the mouse during a press and the leave notification is not dependable until the capture ends. Mouse moves do keep arriving under capture, with coordinates relative to the control, and that is what I need.

The bounds test now matters in two places: for the look during the drag and for the decision on release. If each had its own copy, they could drift apart and bring back the same mismatch, so I put it into a small private helper, `IsOver`, and let both call it. It returns the same `ClientRectangle.Contains` result as before, so the release decision is unchanged for every coordinate, including points on the edges.

Moves come in large numbers, and most of them do not cross the border. The move handler therefore does nothing when the button is not held, and invalidates only when the inside state differs from the last one recorded. Pressing sets `_Inside` to true directly, so the first paint after a press looks as it does today. A stale value from an earlier drag cannot leak into the next press.

There is one more way for the look to be wrong. If the capture is taken away mid-press, for instance because another window takes over, the release may never reach this control and `_Hold` stays true. Today that leaves the button drawn as pressed; with move tracking it would also change colour as the pointer merely passed over it. I clear `_Hold` when the capture changes. In an ordinary release Windows Forms gives up the capture after `OnMouseUp`, so by then the flag is already false and the handler does nothing. `Clicked` has never depended on `_Hold`, and I keep it that way, so a release that does arrive over the button still raises it.

`ButtonText` derives from this class and passes its paint and press handlers on to the base, so the background it gets from here should follow the pointer too. If it keeps a pressed state of its own for the caption, that part would not follow; this still has to be checked. The forms that set `PressedColor` or subscribe to `Clicked` need nothing new. The comment at the top describes the pressed colour as following the press alone, so I bring it into line.

A test should press inside, move out, move back and release, checking the painted background at each step and that `Clicked` is raised once. A second should release outside and expect no `Clicked`. A third should drop the capture while held and expect `BackColor`, including after a later move across the button.

@@ -1,7 +1,8 @@
 /*
  * Paints a flat push button whose caption is looked up by index in Strings.List. MouseDown sets a
- * pressed flag for the pressed colour. MouseUp clears the flag and raises Clicked only when the
- * release lands inside the button. Disabling or enabling also clears the pressed state and greys
+ * pressed flag, and the pressed colour shows while that flag is set and the pointer is over the
+ * button. MouseUp clears the flag and raises Clicked only when the release lands inside the button.
+ * Losing the mouse capture clears the flag too. Disabling or enabling also clears it and greys
  * the caption.
  */
 using System;
@@ -13,6 +14,8 @@
 
   internal class Button: Control {
     private bool _Hold;
+    // Whether the pointer is over the button. Kept up to date only while _Hold is set.
+    private bool _Inside;
     private int _Ptr;
 
     public Button() {
@@ -40,15 +43,43 @@
 
     protected override void OnMouseDown(MouseEventArgs e) {
       this._Hold = true;
+      this._Inside = true;
       this.Invalidate();
       base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e) {
+      if (this._Hold) {
+        // Repaints only when the pointer crosses the border of the button.
+        bool inside = IsOver(e);
+        if (this._Inside != inside) {
+          this._Inside = inside;
+          this.Invalidate();
+        }
+      }
+      base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e) {
+      // Without the capture the release may never arrive here, so the press ends now. After a normal
+      // release the flag is already cleared.
+      if (this._Hold) {
+        this._Hold = false;
+        this.Invalidate();
+      }
+      base.OnMouseCaptureChanged(e);
+    }
+
+    // Shared by the pressed look and the release, so that both agree on where the button ends.
+    private bool IsOver(MouseEventArgs e) {
+      return ClientRectangle.Contains(e.X, e.Y);
     }
 
     protected override void OnMouseUp(MouseEventArgs e) {
       this._Hold = false;
       if (Clicked != null) {
         // Fires only if the pointer is still inside the client area when released.
-        if (ClientRectangle.Contains(e.X, e.Y)) {
+        if (IsOver(e)) {
           Clicked(this, new EventArgs());
         }
       }
@@ -57,7 +88,8 @@
     }
 
     protected override void OnPaint(PaintEventArgs e) {
-      e.Graphics.Clear(this._Hold ? pressedColor : BackColor);
+      // Pressed colour only while letting go would raise Clicked.
+      e.Graphics.Clear(this._Hold && this._Inside ? pressedColor : BackColor);
 
       // A disabled button draws its caption in dark gray instead of textColor.
       e.Graphics.DrawString(Strings.List[_Ptr], Font, Enabled ? textColor : Brushes.GrayDark, new RectangleF(2, 2, Width - 4, Height - 4), Formats.CenterEllipsisWrap);
